The waiting room chat bar can lose track of its emoticon click handler. Pressing Btn_Chat while the emotion page is open leaves the handler registered and the page up. If the page goes away by some other route, the next press of Btn_Emoticons registers the handler again, so one emoticon click may be handled twice.

The handler should be registered at most once. Pressing Btn_Chat should close any open emotion page. Disabling the bar should release the handler and close the page opened from it. Sending and switching to voice should still close an open page.

The bar registers ClickEmotionIcon with CEmotionConfig when Btn_Emoticons opens the emotion page, and it is supposed to give that registration back when the page closes. Today the give-back is tied entirely to whether the page exists: the Btn_Emoticons branch, the Btn_Send branch and the voice button each call UnHook only inside an IsExist check on PersonPage_Emotion. Nothing remembers whether this instance has actually hooked itself, so page state stands in for hook state, and the two can drift apart.

The first drift is on Btn_Chat, which calls ChangeWaittingRoomChat and nothing else. If the user opens the emotion page and then presses Btn_Chat, neither UnHook nor HideUI runs in that case. The handler stays registered for a bar the user is leaving. If the full chat page uses the same emotion page, which is probable, an emoticon chosen there probably also reaches this bar's handler. Being disabled is a similar gap: OnEnable resets s_IsFirst, but no matching step releases the hook.

The second drift comes from the page disappearing by a route that does not pass through these buttons. Take a press of Btn_Emoticons, a close from elsewhere, and a second press. The present lines find IsExist false both times, so Hook runs twice and UnHook not at all. Assuming Hook accumulates handlers, as the Hook and UnHook pair suggests, one emoticon click is then delivered twice. A third press finds the page and calls UnHook once, which probably leaves one registration behind. With the hook state remembered, the same three presses give one Hook, no second Hook, and then one UnHook, ending at zero.

For the Btn_Chat case the numbers are just as plain. Opening the page and pressing Btn_Chat gives one Hook and zero UnHook calls today. Afterwards it gives one Hook, one UnHook and one HideUI on the emotion page, all before ChangeWaittingRoomChat starts showing the chat page. That order matters to me, because I do not want to hide an emotion page after the next screen may have begun using it.

I considered simply calling UnHook before every Hook. That would cover the double registration, but it relies on UnHook tolerating a handler that is not registered, and it gives the disable path no way to tell whether the open page belongs to this bar. A boolean, m_bEmotionHooked, answers both questions. I also considered cleaning up inside ChangeWaittingRoomChat, but it is static, so it has no instance whose handler it could release. Navigator code and a social test call it without arguments, so its signature and body stay as they are.

The close sequence moves into one method, _CloseEmotionPage. It releases the hook when the flag is set, whether or not the page still exists, and then hides the page if it exists. Separating those two conditions is the heart of the fix: a stale hook is now released by sending a message or by switching to voice even when there is no page left to hide. Those two paths keep hiding an open page exactly as before.

OnDisable calls the same method, but only when the flag is set, so a bar that never hooked itself does not close a page it did not open. Releasing the hook while leaving the page up would be worse: after re-enabling, the page could still be on screen with its clicks no longer reaching the bar. One limit remains: if the page vanishes elsewhere, the single hook lingers until the next close action or disable. Removing that would need a notification from the page itself, which is beyond this change.

A test should count Hook and UnHook calls. Open, external close and open again should register once, and a further press should bring the balance to zero. Btn_Chat and disabling should each release the hook and hide the page after it was opened from the bar, and disabling a bar that never opened it should leave the page alone. Whether hiding the waiting room UI actually disables this component still has to be checked, which is why Btn_Chat closes the page explicitly instead of leaning on OnDisable.

@@ -54,6 +54,11 @@
     private bool m_bVoice;
 
     /// <summary>
+    /// True while ClickEmotionIcon is hooked by this instance, whether or not the page still exists.
+    /// </summary>
+    private bool m_bEmotionHooked = false;
+
+    /// <summary>
     /// called when it is created 
     /// </summary>
     void Awake()
@@ -154,6 +159,32 @@
         s_IsFirst = true;
     }
 
+    void OnDisable()
+    {
+        // A bar that never hooked itself leaves the emotion page alone.
+        if (m_bEmotionHooked)
+        {
+            _CloseEmotionPage();
+        }
+    }
+
+    /// <summary>
+    /// Releases the emoticon hook if this instance holds it, then hides the emotion page if it exists.
+    /// </summary>
+    private void _CloseEmotionPage()
+    {
+        if (m_bEmotionHooked)
+        {
+            m_bEmotionHooked = false;
+            CEmotionConfig.GetInstance().UnHook(ClickEmotionIcon);
+        }
+
+        if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Emotion))
+        {
+            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Emotion);
+        }
+    }
+
     /// <summary>
     /// Leaves the waiting room bar for the full chat page by forcing the room channel and hiding
     /// both the waiting room and marry room UI.
@@ -189,20 +220,24 @@
         switch (destObj.name)
         {
             case "Btn_Chat"://聊天按钮
+                _CloseEmotionPage();
                 ChangeWaittingRoomChat();
                 break;
             case "Btn_Emoticons":
-                // Toggles the emotion page and keeps ClickEmotionIcon hooked only while the page
-                // exists: it unhooks before hiding and hooks after showing.
+                // Toggles the emotion page: it unhooks before hiding and hooks after showing. A
+                // hook left over from a page closed elsewhere is kept instead of added again.
                 if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Emotion))
                 {
-                    CEmotionConfig.GetInstance().UnHook(ClickEmotionIcon);
-                    CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Emotion);
+                    _CloseEmotionPage();
                 }
                 else
                 {
                     CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_Emotion);
-                    CEmotionConfig.GetInstance().Hook(ClickEmotionIcon);
+                    if (!m_bEmotionHooked)
+                    {
+                        CEmotionConfig.GetInstance().Hook(ClickEmotionIcon);
+                        m_bEmotionHooked = true;
+                    }
                 }
                 break;
             case "Btn_ChooseMsg":
@@ -234,11 +269,7 @@
                     // and closed.
                     m_PlayerInput.text = "";
 
-                    if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Emotion))
-                    {
-                        CEmotionConfig.GetInstance().UnHook(ClickEmotionIcon);
-                        CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Emotion);
-                    }
+                    _CloseEmotionPage();
                 }
                 break;
         }
@@ -385,11 +416,7 @@
     private void OnClkVoice()
     {
         // 点击语音被动的关掉表情界面(如果打开了)
-        if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Emotion))
-        {
-            CEmotionConfig.GetInstance().UnHook(ClickEmotionIcon);
-            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Emotion);
-        }
+        _CloseEmotionPage();
 
         // Leaving voice mode shows the emoticon button and text input and hides the voice button.
         // Entering voice mode does the reverse.
